The example host sends only the message families named on its command line, right after connecting. After that the only thing it accepts is Enter, and any line typed at that point disconnects. To try another family against the same server, you have to restart the program and reconnect, which also loses the session. I want the prompt to accept family names, one or several per line, separated by spaces. It should send them as the command line does and say so when a name is unknown. An empty line should still disconnect.

Today the program connects and then walks `args.Skip(3)`, running each name through a `switch` whose cases call the `UHLLComm` send methods. A name that matches no case is silently ignored. It then prints "Sent. Press Enter to disconnect.", calls `Console.ReadLine()` once and disconnects. The read exists only to keep the process alive so late events still get printed. Whatever is typed, the first line ends the session.

That makes the example awkward for exploring a server. Checking how the server answers `keys` after `guest`, or sending `status` twice at a moment of your choosing, means restarting. Restarting means a new `Connect` and the link handshake again. The family logic is already there; it is just reachable only from the command line.

Rather than copy the `switch` into a second loop, I turn the existing `foreach` block into a local function `Send(string family)`. The command-line loop calls it, and so does a new read loop at the end. In top-level statements a local function is in scope for the whole block, so the command-line loop can call it before its declaration. The `switch` keeps its exact indentation, because a local function's body sits at the same depth the `foreach` body did. The cases themselves do not change. The function captures `comm` and `args` as the loop body did, so `args[2]` still supplies the DMM for `link` and `resync`.

At the prompt an unknown name should be reported, since a typo there is easy and silence would be confusing. So `Send` returns `bool`. The cases still `break`, the `switch` gains `default: return false;`, and after the `switch` comes `return true;`. The command-line loop discards the result, so a bad argument is still ignored as before and its comment keeps saying so. I considered adding a `default` case that prints. That would have changed the command-line behaviour the comments document, and returning a result leaves that choice to each caller.

The end of the program becomes a loop. It assigns `line = Console.ReadLine()` and continues while `!string.IsNullOrWhiteSpace(line)`. Each line is split with `Split(' ', StringSplitOptions.RemoveEmptyEntries)`, so repeated spaces yield no empty names. Each piece goes to `Send`, and a false result prints "Unknown family: " plus the name. When input ends, `ReadLine` returns null and the loop stops, which matches today: a closed stdin also reached `Disconnect` straight away. A line of only spaces now disconnects too, since it names nothing. Treating it as a no-op would only leave the user wondering why Enter did nothing.

The prompt text has to change because it now offers more than Enter. It becomes "Sent. Type family names to send more, or press Enter to disconnect." The comment about blocking on Enter becomes false, so I rewrite it. It now says that events keep printing between lines and what ends the loop. The header comments also describe the program as sending only what the command line names. I extend them to mention the prompt.

A worked example: take `UHLLExample 10.0.0.5 4000 D1 link foo`. Under the current lines, `link` sends LodgingLinkStart, LodgingLinkDescribe and AreYouThere, and `foo` is dropped. The program then waits, and typing `keys` disconnects without sending anything. Under the new lines the start is identical, with `link` sent and `foo` still silently ignored. Typing `keys guest` then sends KeyCreateRequest, KeyReadRequest and ParkingRequest, followed by CheckInGuest for room 101. Typing `kyes` prints "Unknown family: kyes", and an empty line calls `Disconnect`.

Started with only the three required arguments, `UHLLExample 10.0.0.5 4000 D1` today connects, sends nothing and waits for Enter. With the change it connects and sends nothing. The prompt can then drive the whole session, for example `link` first and the other families after it, all on one connection. The folio auto-reply handler and the reflection-bound printers are untouched. Folio requests raised between typed lines are still printed and answered.

Edge cases: names are case-sensitive, exactly as the `switch` is. `Link` at the prompt reports as unknown rather than sending, and I keep that consistent with the command line. Tabs are not separators, so a tab-joined pair is reported as one unknown name. That is acceptable for an example and is visible in the output. Printer output from events can interleave with what the user is typing. The old version could do the same while waiting, so nothing new is introduced there.

A test should pin down three things. The command-line families are sent in order, with unknown ones producing no output. A prompt line with several names sends each family's messages in order, and a bad name prints the unknown message without stopping the others on that line. Finally, both an empty line and end of input lead to `Disconnect` with nothing further sent.

@@ -1,5 +1,7 @@
 // Example host program for 006: connects UHLLComm to a lodging-link server, prints every event
 // with its fields, answers the server's folio requests, and sends one message of each family named.
+// After the command-line families it keeps reading family names from the console until an empty
+// line, so more messages can be sent on the same connection.
 // Usage: UHLLExample <ip> <port> <dmm> [link] [guest] [status] [wakeup] [folio] [messages] [keys] [resync]
 using Brirolin.UHLL;
 using System;
@@ -33,8 +35,14 @@
 // Connect's result is printed as it is, and the sends below run whatever it returns.
 Console.WriteLine("Connect: " + comm.Connect());
 // Each argument after the third names a family, and the families are sent in the order given. A
-// repeated name sends its messages again, and an unknown name matches no case and is ignored.
+// repeated name sends its messages again, and an unknown name makes Send return false and is
+// ignored here.
 foreach (string family in args.Skip(3))
+    Send(family);
+
+// Sends the messages of one family. It returns false for a name that matches no case, so the
+// prompt below can report it; the command-line loop above ignores the result.
+bool Send(string family)
 {
     switch (family)
     {
@@ -69,12 +77,24 @@
             comm.ResyncData(new UHLLComm.ResyncDataMessageArgs { RoomNumber = "101", AccountNumber = "A100", FullName = "Ada Lovelace" });
             comm.ResyncEnd(new UHLLComm.ResyncEndMessageArgs { DMM = args[2] });
             break;
+        default:
+            return false;
+    }
+    return true;
+}
+Console.WriteLine("Sent. Type family names to send more, or press Enter to disconnect.");
+// Reading lines keeps the process alive, so events raised after the sends can still be printed
+// before Disconnect. Each line is split on spaces and every name in it is sent as on the command
+// line, with unknown names reported. An empty or blank line, or the end of input, disconnects.
+string line;
+while (!string.IsNullOrWhiteSpace(line = Console.ReadLine()))
+{
+    foreach (string family in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+    {
+        if (!Send(family))
+            Console.WriteLine("Unknown family: " + family);
     }
 }
-Console.WriteLine("Sent. Press Enter to disconnect.");
-// Blocking on Enter keeps the process alive, so events raised after the sends can still be printed
-// before Disconnect.
-Console.ReadLine();
 comm.Disconnect();
 
 class Printer
